Choosing the next interstitial by priority is spelled out provider by provider: seven separate settings, seven readiness flags, a loop comparing its counter with bare numbers, and seven near-identical checks. The public availability query repeats its own provider conditions as well. Adding or renumbering a provider means touching all of these in step, and a missed spot silently drops that provider from the rotation. Please make the selection treat providers uniformly and have a single rule for whether an ad is ready. Which ad gets picked, the rotation order and the answers callers receive must stay exactly as they are.

The weighted part of SetNextAdToPlay answers one question: walking on from the cursor, which provider has a setting equal to the current level and an ad ready? The present code answers it in two stages. It first fills seven booleans, one per provider, and then moves the cursor and compares it against each provider by name together with that provider's boolean. Every provider therefore has a local for its setting, a flag, a line that fills the flag and a branch that reads it.

The stage that fills the flags is the oddest piece. It loops i from 0 to 7, but each i matches at most one branch: i == 2 is Chartboost, i == 1 is Facebook, i == 4 is Amazon, and so on. Index 0 matches nothing. The loop does no iterating in any useful sense; seven plain assignments would give the same flags. What it does add is a set of bare numbers that have to agree with the enum, which the enum's own comment has to warn about.

That is the real weakness. A provider inserted in the middle of the enum needs a new local, a new term in the test for settings above 1, a new flag, a new numbered branch and a new return branch. Leaving out any of them compiles cleanly. The provider would simply never be chosen in the weighted path, and nothing at run time would say so.

The cause is that a provider's setting lives in a named local, so code holding an InterstitialAdProviderState value cannot get from it to the setting. Once the setting can be looked up from the enum value, the flags have no job left. The cursor already names the provider being considered, so its setting can be compared with playLimit on the spot and IsAdAvailable can be asked about that same provider.

I will put the settings in an int array sized by InterstitialAdProviderState.End and indexed by the enum value. Each PlayerProgress getter is still called once at the top, just as now, and the values stay fixed through all the levels. The slot for Start is never assigned and stays 0. The test for the weighted mode becomes a pass over the array looking for anything above 1, and that zero slot can never trip it.

An alternative is a method that switches on the provider and calls the matching getter. It would read nicely, but the walk would then call a getter for every provider at every level, where today the method takes one reading up front. I do not know what those getters cost, probably little, yet keeping the single reading is simple and avoids the question. A dictionary keyed by the enum would also work, but the enum is small and contiguous, so an array is enough.

Take a first example: Chartboost and Tapjoy both set to 3, both with ads ready, and the cursor on Chartboost. Today, at level 3, chartboostSla and tapjoySla become true, the cursor moves to Tapjoy, the Tapjoy branch matches and the method returns true. With the array, the cursor moves to Tapjoy, its slot holds 3, which equals playLimit, IsAdAvailable says yes, and the method returns true with the cursor in the same place.

A second example has Facebook at 7 with nothing ready, Amazon at 2 with an ad, and the cursor on InMobi. Today faceBookSla stays false at level 7, so no branch returns and the cursor is put back from startNextAdToPlay. At level 2 amazonSla is true and the walk stops on Amazon. In the new form the Facebook slot matches 7 but IsAdAvailable declines, the cursor is restored in the same way, and level 2 ends on Amazon as before.

The restore of startNextAdToPlay has to stay where it is. The cursor is still what the walk moves, so a level that finds nothing must hand the next, lower level the same starting place. Equal settings also keep alternating, because the order still comes from the walk and not from the order in which readiness is examined.

One thing does shift: when readiness is asked. At present every provider whose setting equals the level is queried before the walk begins. Afterwards a provider is queried only when the cursor reaches it, and the walk stops at the first hit. That can mean fewer queries at a level and never more. It is safe as long as those queries only report state, which their use inside a plain condition suggests; I will confirm that IsAdAvailable has no side effects.

IsAnInterstitialAdAvailable has the same trouble on a smaller scale. It writes out the manager check, the setting check and the readiness call for three providers by hand, though IsAdAvailable exists to answer exactly that for one provider. I will have it loop from Facebook up to End and return true on the first provider that IsAdAvailable accepts. It works on its own loop variable and leaves nextAdToPlay alone, so asking the question still does not advance the rotation.

The order of the questions changes there, since Tapjoy comes before Amazon in the enum while the current body asks Amazon first. The answer is a plain bool that is true if any provider is ready, so order cannot affect it. The loop also reaches providers the current body never mentions, and for those IsAdAvailable has to answer false for the result to hold. I need to check that it covers the same three providers under the same conditions and says false for the rest.

The enum comment needs mending too. It says the weighted path matches providers by these same numbers, which describes the hard-coded i comparisons. The values still matter, but now as array positions reached by casting the enum member, so renumbering no longer needs matching literals elsewhere. The comment should say that. I leave the odd spelling of NewCacadeSystem as it is, because renaming it has nothing to do with this work.

Tests should pin the selection with the managers' readiness controlled. Two equal settings above 1 should alternate over successive calls, a high setting with no ad should fall through to a lower one, and a setting of 0 should never be picked. With nothing ready, the weighted path should return false and leave the cursor where it started. For the availability query, each of Chartboost, Amazon and Tapjoy should be made the only ready provider in turn, with true expected each time, and false when none is ready.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Numeric order defines the rotation: Facebook is 1 through AdMob at 7. Start sits before the
-    /// first provider, and End is the wrap point that sends the cursor back to Facebook. The
-    /// weighted path in SetNextAdToPlay matches providers by these same numbers.
+    /// first provider, and End is the wrap point that sends the cursor back to Facebook.
+    /// SetNextAdToPlay also uses these values as array positions for the provider settings.
     /// </summary>
     private enum InterstitialAdProviderState
     {
@@ -125,18 +125,20 @@
     {
         //If this player has an abnormally high interstitial serve setting for any provider then ordering must
         //be a random rotation of all available providers
-        int faceBookside = PlayerProgress.GetFacebookInterstitialOn();
-        int chartBoostside = PlayerProgress.GetChartboostInterstitialOn();
-        int amazonside = PlayerProgress.GetAmazonInterstitialOn();
-        int inMobiside = PlayerProgress.GetInMobiInterstitialOn();
-        int appLovinside = PlayerProgress.GetAppLovinInterstitialOn();
-        int tapjoyside = PlayerProgress.GetTapjoyInterstitialOn();
-        int adMobside = PlayerProgress.GetAdMobInterstitialOn();
+        // One slot per provider, indexed by its enum value. The Start slot is never set and stays 0.
+        int[] providerSettings = new int[(int)InterstitialAdProviderState.End];
+        providerSettings[(int)InterstitialAdProviderState.Facebook] = PlayerProgress.GetFacebookInterstitialOn();
+        providerSettings[(int)InterstitialAdProviderState.Chartboost] = PlayerProgress.GetChartboostInterstitialOn();
+        providerSettings[(int)InterstitialAdProviderState.Amazon] = PlayerProgress.GetAmazonInterstitialOn();
+        providerSettings[(int)InterstitialAdProviderState.InMobi] = PlayerProgress.GetInMobiInterstitialOn();
+        providerSettings[(int)InterstitialAdProviderState.AppLovin] = PlayerProgress.GetAppLovinInterstitialOn();
+        providerSettings[(int)InterstitialAdProviderState.Tapjoy] = PlayerProgress.GetTapjoyInterstitialOn();
+        providerSettings[(int)InterstitialAdProviderState.AdMob] = PlayerProgress.GetAdMobInterstitialOn();
 
         bool NewCacadeSystem = false;
-        if (faceBookside > 1 || chartBoostside > 1 || amazonside > 1 ||
-            inMobiside > 1 || appLovinside > 1 || tapjoyside > 1 || adMobside > 1) {
-            NewCacadeSystem = true;
+        foreach (int setting in providerSettings) {
+            if (setting > 1)
+                NewCacadeSystem = true;
         }
 
         if (!NewCacadeSystem) {
@@ -162,40 +164,6 @@
                     //loop backwards from 7 till 1
                     //when a setting == loop number check to see if associated ad system has an ad ready
                     //if the setting has no ad but we are looking to show it check the next one- should do a full rotation of all settings if need be.
-
-                    bool chartboostSla = false;
-                    bool faceBookSla = false;
-                    bool amazonSla = false;
-                    bool inMobiSla = false;
-                    bool appLovinSla = false;
-                    bool tapjoySla = false;
-                    bool adMobSla = false;
-
-                    // Each index i equals a provider's enum value, so this marks the providers
-                    // whose setting equals the current level and that have an ad ready.
-                    for (int i = 0; i < 8; i++) {
-                        if (i == 2 && chartBoostside == playLimit && IsAdAvailable(InterstitialAdProviderState.Chartboost)) {
-                            chartboostSla = true;
-                        }
-                        if (i == 1 && faceBookside == playLimit && IsAdAvailable(InterstitialAdProviderState.Facebook)) {
-                            faceBookSla = true;
-                        }
-                        if (i == 4 && amazonside == playLimit && IsAdAvailable(InterstitialAdProviderState.Amazon)) {
-                            amazonSla = true;
-                        }
-                        if (i == 5 && inMobiside == playLimit && IsAdAvailable(InterstitialAdProviderState.InMobi)) {
-                            inMobiSla = true;
-                        }
-                        if (i == 6 && appLovinside == playLimit && IsAdAvailable(InterstitialAdProviderState.AppLovin)) {
-                            appLovinSla = true;
-                        }
-                        if (i == 3 && tapjoyside == playLimit && IsAdAvailable(InterstitialAdProviderState.Tapjoy)) {
-                            tapjoySla = true;
-                        }
-                        if (i == 7 && adMobside == playLimit && IsAdAvailable(InterstitialAdProviderState.AdMob)) {
-                            adMobSla = true;
-                        }
-                    }
 
                     // Restored below when nothing at this level matches, so the next, lower level
                     // starts from the same place.
@@ -212,25 +180,7 @@
                             nextAdToPlay = InterstitialAdProviderState.Facebook;
                         }
 
-                        if (nextAdToPlay == InterstitialAdProviderState.Chartboost && chartboostSla) {
-                            return true;
-                        }
-                        if (nextAdToPlay == InterstitialAdProviderState.Facebook && faceBookSla) {
-                            return true;
-                        }
-                        if (nextAdToPlay == InterstitialAdProviderState.Amazon && amazonSla) {
-                            return true;
-                        }
-                        if (nextAdToPlay == InterstitialAdProviderState.InMobi && inMobiSla) {
-                            return true;
-                        }
-                        if (nextAdToPlay == InterstitialAdProviderState.AppLovin && appLovinSla) {
-                            return true;
-                        }
-                        if (nextAdToPlay == InterstitialAdProviderState.Tapjoy && tapjoySla) {
-                            return true;
-                        }
-                        if (nextAdToPlay == InterstitialAdProviderState.AdMob && adMobSla) {
+                        if (providerSettings[(int)nextAdToPlay] == playLimit && IsAdAvailable(nextAdToPlay)) {
                             return true;
                         }
                     }
@@ -295,16 +245,8 @@
     /// </summary>
     public bool IsAnInterstitialAdAvailable()
     {
-        if (CBManager.system != null && PlayerProgress.GetChartboostInterstitialOn() != 0) {
-            if (CBManager.system.IsInterstitialCached("MainMenu"))
-                return true;
-        }
-        if (AMAManager.system != null && PlayerProgress.GetAmazonInterstitialOn() != 0) {
-            if (AMAManager.system.IsInterstitialLoaded())
-                return true;
-        }
-        if (TJManager.system != null && PlayerProgress.GetTapjoyInterstitialOn() != 0) {
-            if (TJManager.system.IsPlacementAvailable("Interstitials Android"))
+        for (int i = (int)InterstitialAdProviderState.Facebook; i < (int)InterstitialAdProviderState.End; i++) {
+            if (IsAdAvailable((InterstitialAdProviderState)i))
                 return true;
         }
         return false;
